The IV sweep plug-in provider can only hand out one kind of plug-in: a wrapper round a newly constructed sweep test setup. An application that wants to offer an IV sweep with its own starting settings has to adjust each plug-in after the provider has returned it, and every place that asks the provider for one must remember to do so. Make it possible to construct a provider whose plug-ins arrive already preset, and have copies of that provider behave the same way. Default-constructed providers must keep producing exactly what they produce today.

The provider's class comment says its principal responsibility is to surface a properly instantiated plug-in. Today CreateTestSetupPlugin does that in a single expression: it constructs an IvSweepTestSetup with Setup.GlobalContext, wraps it in a TestSetupPlugin and returns it. Nothing between the construction and the return can be influenced from outside, and the only public constructor takes no arguments. Whatever starting state the sweep setup gives itself is what every consumer receives.

That matters because a provider is normally held by something other than the code that knows the wanted settings. The standard provider group wraps a default-constructed instance in a PluginSocketProvider, so the socket probably calls CreateTestSetupPlugin whenever it needs a plug-in. The code that would like a different starting sweep is then not the code that receives the result, and adjusting afterwards means finding every such point. The settings belong with the provider, because it is the object that gets passed around.

The most obvious alternative is to subclass the provider and override CreateTestSetupPlugin. That works for one variant, but each subclass also has to override Clone and supply a clone constructor, or its copies fall back to the plain provider. The class also carries its own Guid attribute, so a family of subclasses raises the question of identity for what is only a difference in starting values. A value given at construction is lighter, and one class keeps covering all cases.

I therefore want a second public constructor that takes an Action&lt;ITestSetupPlugin&gt;. I choose the plug-in interface as the argument type, not the concrete setup class, because it is what CreateTestSetupPlugin already returns publicly, so the new signature exposes no further type. The callback can reach the setup through the plug-in's TestSetup property, and it can also touch anything else the plug-in offers. The price is a cast in callers that need members specific to the sweep setup, which I accept.

The callback has to run once per created plug-in, on the new object, before anyone else sees it. CreateTestSetupPlugin keeps its construction expression, stores the result in a local, runs the callback if there is one, and returns that same local. If the callback throws, the exception reaches the caller and no half-preset plug-in is returned. I do not want to catch it, since a preset that silently fails to apply is worse than a visible failure.

Cloning is the part that is easiest to miss. The clone constructor currently passes its argument to the base constructor and has an empty body, so a new field in this class would stay null in the copy. A cloned preset provider would then quietly produce plain plug-ins. The clone constructor must copy the reference. Sharing the delegate between original and copy is fine as far as the provider goes, because neither can replace it: the field is readonly and is only invoked. A callback that closes over mutable state sees that state from both, which is the caller's own choice.

Take a provider built with a callback that appends the plug-in it receives to a list, and call CreateTestSetupPlugin twice. With the present code such a provider cannot be built at all, because no public constructor accepts an argument; the nearest equivalent is appending by hand after each call. With the new code the list holds two entries, and each is the same reference that the corresponding call returned. Cloning that provider and creating once from the clone brings the list to three; without copying the field it would stay at two.

For a default-constructed provider the field is null, the condition in CreateTestSetupPlugin is false, and the result is again a TestSetupPlugin around a new IvSweepTestSetup made with the global context. The parameterless constructor itself does not change, so the standard group's use of it compiles and behaves as before. I reject null in the new constructor with an ArgumentNullException, because a caller who passes null there most likely has a mistake in the code that prepares the preset, and the parameterless constructor already expresses having none.

The XmlRoot attribute suggests that providers may be serialized as XML. XmlSerializer handles public members and cannot represent a delegate, so the callback must not become a public property. A private field is passed over and the parameterless constructor remains for deserialization. The consequence is that a provider restored from XML has no preset; I state that in the field's comment so that nobody takes it for a defect.

Recognition of plug-ins stays independent of presets. The existing tests expect a default-constructed provider to accept a plug-in taken from a socket component and to refuse both a matrix plug-in and null, and I leave that method alone. A preset provider and a plain one therefore accept the same plug-ins. If both sit in one group, whichever is asked first probably claims the plug-in; that still has to be checked where such a group is assembled, and the class comment now says that presets do not narrow the answer.

Tests should pin down four things: a default provider still yields a plug-in that it recognizes itself; a callback runs exactly once per creation, with the very object that is returned; a clone of a preset provider runs the callback too; and a null callback is refused at construction, not later at creation. The clone case deserves the most care, since leaving it out breaks nothing at compile time. Plain xUnit-style assertions with a list captured by the callback are enough for all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Agilent.B1500.Library;
@@ -13,6 +14,12 @@
 	/// Its principal responsibility is to surface a properly instantiated
 	/// plug-in.
 	/// </summary>
+	/// <remarks>
+	/// A provider may be given an initializer, which presets every plug-in
+	/// the provider creates.  Presets do not narrow CanCreate: it goes by
+	/// the type of the test setup, so all instances of this provider
+	/// recognize the same plug-ins.
+	/// </remarks>
 	///
 	[Guid("A0E06C41-91E6-4b53-A7C8-3BAC710266DC")]
 	[XmlRoot(
@@ -29,6 +36,27 @@
 
 
 		/// <summary>
+		/// Preset construction.
+		/// </summary>
+		/// <param name="initializer">
+		/// Applied to each plug-in this provider creates, before the plug-in
+		/// is returned.  The plug-in it receives wraps a new IvSweepTestSetup.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The initializer is null.  Use default construction when there is
+		/// nothing to preset.
+		/// </exception>
+		public IvSweepTestSetupPluginProvider(Action<ITestSetupPlugin> initializer) {
+
+			if (initializer == null) {
+				throw new ArgumentNullException("initializer");
+			}
+
+			pluginInitializer = initializer;
+		}
+
+
+		/// <summary>
 		/// Clone construction.
 		/// </summary>
 		/// <param name="x">
@@ -37,8 +65,13 @@
 		/// <remarks>
 		/// Unlike the vast majority of providers, this one requires
 		/// protected visibility in support of its public Clone method.
+		/// The new object shares its prototype's initializer, so both create
+		/// plug-ins that are preset in the same way.
 		/// </remarks>
-		protected IvSweepTestSetupPluginProvider(IvSweepTestSetupPluginProvider x): base(x) {}
+		protected IvSweepTestSetupPluginProvider(IvSweepTestSetupPluginProvider x): base(x) {
+
+			pluginInitializer = x.pluginInitializer;
+		}
 
 
 		#region IProvider overrides
@@ -62,7 +95,14 @@
 		/// 
 		public override ITestSetupPlugin CreateTestSetupPlugin() {
 
-			return new TestSetupPlugin(new IvSweepTestSetup(Setup.GlobalContext));
+			ITestSetupPlugin plugin = new TestSetupPlugin(new IvSweepTestSetup(Setup.GlobalContext));
+
+			// Presets go in before anyone else gets to see the plug-in.
+			if (pluginInitializer != null) {
+				pluginInitializer(plugin);
+			}
+
+			return plugin;
 		}
 
 
@@ -95,5 +135,23 @@
 
 		#endregion
 		#endregion
+
+
+		#region Preset initialization
+
+
+		/// <summary>
+		/// Applied to each new plug-in; null when there is nothing to preset.
+		/// </summary>
+		/// <remarks>
+		/// Kept private so that XML serialization, which cannot represent a
+		/// delegate, passes over it.  A provider restored from XML therefore
+		/// creates plug-ins without presets.
+		/// </remarks>
+		///
+		private readonly Action<ITestSetupPlugin> pluginInitializer;
+
+
+		#endregion
 	}		// class IvSweepTestSetupPluginProvider
 }
